A friend-point gacha entry keeps its banner character ids as one comma-separated string. Every screen that needs the ids has to split that string itself, and it gets back text pieces rather than numbers. Stray spaces, empty slots from doubled or trailing commas, or a non-numeric piece all reach the caller unfiltered. If the field is null or empty, the caller either crashes or gets one blank entry.

The entry should be able to hand back its banner character ids as clean numbers, skipping anything unusable. It should also answer whether a given character is featured on the banner. The raw string must stay exactly as received from the server.

The class is a plain data holder for one friend-gacha entry. The JSON constructor reads `banner_chara_ids` with `HttpConnect.DeserializeObjectToKeyword<string>` and stores it untouched. An existing comment says so directly: the value is kept as one raw string and the class does not split it into ids. `Initialize` resets it to `string.Empty`. Nothing in the class gives the string a structure beyond its field comment, "バナー用キャラクタID群", which names it as a group of character ids.

Callers therefore do the parsing. The list item that shows a friend gacha calls `fData.banner_chara_ids.Split( ',' )` and works with a `string[]`. That approach has several weak spots.

First, each piece is still text, so every use needs its own number conversion. Second, `Split` keeps empty pieces. A value such as "101,,202," turns into four strings, two of them empty. An empty field turns into one empty string rather than nothing at all. Third, if the key is missing from the JSON, `DeserializeObjectToKeyword<string>` probably returns null. The caller's `Split` then throws.

The separator `','` is known only at the call site. The data class, which is the natural owner of the format, never states it.

I want the entry itself to expose the ids as numbers. The format belongs with the field, and each screen should not repeat the split-and-convert logic with its own mistakes.

One alternative the code suggests is to parse once in the JSON constructor and store the result in a second field. I am not doing that. The class is `[Serializable]`, so a new instance field would change what gets serialized. It would also need to be kept in step with `Initialize` and with anyone who assigns `banner_chara_ids` directly, since the field is public.

A method that parses on demand avoids all of that. It always reflects the current string, adds nothing to the stored shape, and leaves the raw field and its JSON key untouched. The list is short, a handful of ids at most, so parsing on every call costs nothing worth caching.

The pieces I add are:

- A `const char` named `BANNER_CHARA_IDS_SEPARATOR`, set to `','`. A const is not serialized, so it does not change the stored shape, and it puts the separator in one named place.
- `GetBannerCharaIds()`, which returns `UInt32[]`.
- `ContainsBannerCharaId(UInt32)`, which answers the "is this character featured" question on top of the first method.

I choose `UInt32` because callers already cast ids from this class to `uint` at most call sites. That includes `(uint)fData.gasha_friend_id`, `(uint)fData.once_consume_num` and the banner dictionary keys. Character ids will almost certainly be used the same way.

Parsing rules, piece by piece:

- The raw string is split on the separator.
- Each piece is trimmed.
- Empty pieces are skipped.
- Each remaining piece goes through `UInt32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`.

Invariant culture with no allowed styles means only plain digits pass. A sign, a thousands separator or an inner space is rejected rather than read in a culture-dependent way. Because `NumberStyles.None` also forbids surrounding whitespace, the explicit `Trim` is what lets "101, 202" work.

Pieces that fail to parse are dropped rather than thrown on. A banner is decoration, and one bad id from the server should not break the whole gacha list. Values above `UInt32.MaxValue` fail `TryParse` and are dropped in the same way.

A null or empty `banner_chara_ids` returns an empty array, never null. Callers can then loop without a check.

To cover the null case I test with `string.IsNullOrEmpty` before splitting. That keeps a JSON entry without the key from throwing here the way the caller-side `Split` would. This is not a general null guard added for its own sake. It is part of defining what "no banner characters" means for this field.

Here is a worked example. Take `banner_chara_ids` = "101, 202,,abc,303".

- Today, `Split(',')` gives five strings: "101", " 202", "", "abc", "303". The caller must trim, drop the blank and cope with "abc".
- With the new method, `GetBannerCharaIds()` gives { 101, 202, 303 }.
- `ContainsBannerCharaId(202)` is true, and `ContainsBannerCharaId(404)` is false.

Take an entry built by the parameterless constructor. `Initialize` sets the field to `string.Empty`.

- Today, the caller's `Split` yields one empty string.
- Now `GetBannerCharaIds()` yields a zero-length array, and `ContainsBannerCharaId` of anything is false.

The other edge cases behave as follows:

- A lone trailing comma, "101,", gives { 101 }.
- A string of only commas or spaces gives an empty array.
- "-5" is rejected, because `NumberStyles.None` disallows the sign.
- Duplicates such as "7,7" are kept as { 7, 7 }. The method reports what the server sent, in order, and does not reorder or dedupe. A banner might repeat a character on purpose, and order likely matters for layout.
- `ContainsBannerCharaId` stops at the first match.

Order of the ids follows the string exactly, because I append in split order.

I also need to keep the file's comments true:

- The constructor comment claiming the class does not split the string becomes false. I reword it to say the string is still stored raw and that `GetBannerCharaIds` splits it on demand.
- The header comment gets one sentence describing the new read-back.
- The new members get the same doc-comment and `//CLS_COMMENT` / `//CLS_FIELD` markers as the rest of the class.

The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`, so that is one more edit at the top. `List<UInt32>` is already covered by the existing `System.Collections.Generic` import.

Nothing existing changes behaviour:

- Field names, types and JSON keys stay the same.
- Both constructors and `Initialize` assign the same values as before.
- The existing `Split( ',' )` call in the list item keeps compiling and behaving as it does today.
- Every `gasha_friend_id`, `banner_img_url`, `ticker`, `ed_date` and `once_consume_num` use is untouched.

Callers can move to the new method when convenient. That move is not part of this change.

A test should pin down the following for `GetBannerCharaIds`:

- Null gives an empty array.
- The empty string gives an empty array.
- "101, 202,,abc,303" gives { 101, 202, 303 } in that order.
- "-5" and "4294967296" each give an empty array.
- "7,7" gives { 7, 7 }.

For `ContainsBannerCharaId`, it should check true for a present id, false for an absent one, and false on an empty field.

A last check should confirm that `banner_chara_ids` itself is unchanged after any of these calls.

@@ -3,9 +3,11 @@
  * ticker, detail link, single-draw cost, and a start and end time. Fields are set either to zero,
  * empty-string and DateTime.MinValue defaults by Initialize through the parameterless constructor,
  * or read key by key from a parsed JSON dictionary through HttpConnect by the object constructor.
+ * The comma-separated banner character id string can also be read back as a list of numeric ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Net
 {
@@ -33,6 +35,12 @@
 		/// </summary>
 		//CLS_FIELD(バナー用キャラクタID群)
 		public String        banner_chara_ids;
+
+		/// <summary>
+		/// バナー用キャラクタID群の区切り文字
+		/// </summary>
+		//CLS_FIELD(バナー用キャラクタID群の区切り文字)
+		public const char    BANNER_CHARA_IDS_SEPARATOR = ',';
 
 		/// <summary>
 		/// ガチャ名
@@ -91,7 +99,7 @@
 
 			this.gasha_friend_id            = HttpConnect.DeserializeObjectToKeyword<UInt16>(dicValue, "gasha_friend_id");
 			this.banner_img_url             = HttpConnect.DeserializeObjectToKeyword<string>(dicValue, "banner_img_url");
-			// banner_chara_ids is kept as one raw string; this class does not split it into ids.
+			// banner_chara_ids is kept as one raw string as received; GetBannerCharaIds splits it into ids on demand.
 			this.banner_chara_ids           = HttpConnect.DeserializeObjectToKeyword<string>(dicValue, "banner_chara_ids");
 			this.name                       = HttpConnect.DeserializeObjectToKeyword<string>(dicValue, "name");
 			this.ticker                     = HttpConnect.DeserializeObjectToKeyword<string>(dicValue, "ticker");
@@ -120,5 +128,50 @@
 			this.op_date                    = new DateTime();
 			this.ed_date                    = new DateTime();
 		}
+
+		/// <summary>
+		/// バナー用キャラクタID群をID配列として取得
+		/// </summary>
+		//CLS_COMMENT(バナー用キャラクタID群をID配列として取得)
+		public UInt32[] GetBannerCharaIds()
+		{
+			List<UInt32> ids = new List<UInt32>();
+			// A null or empty string means no banner characters.
+			if (string.IsNullOrEmpty(this.banner_chara_ids))
+			{
+				return ids.ToArray();
+			}
+
+			string[] tokens = this.banner_chara_ids.Split(BANNER_CHARA_IDS_SEPARATOR);
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				// Empty or non-numeric pieces are skipped; order of the remaining ids is kept.
+				string token = tokens[i].Trim();
+				UInt32 id;
+				if (token.Length == 0 || !UInt32.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				{
+					continue;
+				}
+				ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// バナー用キャラクタID群に指定IDが含まれるか
+		/// </summary>
+		//CLS_COMMENT(バナー用キャラクタID群に指定IDが含まれるか)
+		public bool ContainsBannerCharaId(UInt32 _chara_id)
+		{
+			UInt32[] ids = this.GetBannerCharaIds();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == _chara_id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
